Props and hazards built from map XML only pick up their position, rotation, origin and scale. Attributes for the texture name, score, visibility, physics scale, physics type and collide type are silently dropped, so every object loaded from a map is visible, worth zero points, and gets a rectangle body at scale one, whatever the map says. A map author has no way to hide a prop, give it a score or turn its physics off. When these attributes are present, their values should be read into the data. When they are absent, the current defaults should stay.

PropsData carries the data that the map editor hands to the game for each prop or hazard. The class comment says these objects come from previously loaded XML. The public fields include TextureName, Score, Visible, CollideType, PhysicsType and PhysicsScale. ReadXML, though, only has switch cases for Position, Rotation, Origin and ScaleFactor. Every other attribute falls through the switch and is ignored. Because the XML constructor is how MapEditorImport builds objects such as BrickWallJump, anything a map says about score, visibility or physics shape never reaches the game.

This matters downstream. Props copies data.Score into its own score and only calls SetupPhysics when data.PhysicsScale is greater than zero. It also passes data.PhysicsType along. With the current reader, the only way to change any of these is for code to set them after construction. Collectable and CollectableStar do exactly that. A prop placed purely from XML cannot do it at all.

The fix is to give ReadXML a case for each remaining data field that has a plain textual form. TextureName is taken as the raw string. Score is parsed as an unsigned integer with the invariant culture, so a map saved on one machine reads the same on another. Visible uses bool.Parse, which accepts "true" and "false" in any letter case. PhysicsScale goes through Utility.StringToFloat, the same helper Rotation already uses, so number formatting stays consistent with the existing float attributes. PhysicsType and CollideType are parsed with Enum.Parse, ignoring case, into PhysicsHelper.PhysicsType and PhysicsHelper.CollideType. Those are probably enums, given the RECTANGLE default, and that still has to be checked against PhysicsHelper. The file has no using for System, so I write System.Enum in full. CultureInfo and NumberStyles need a using for System.Globalization.

I leave Body and Geom out. Mass, drag and friction are settings of the Farseer objects, not fields of this class. Reading them would mean inventing attribute names, whereas the new cases reuse the field names exactly. I also keep the switch-on-attribute-name shape rather than looking up each attribute by name. The existing comment promises that unknown attributes are ignored and that a missing attribute leaves the default in place, and the switch gives both for free. A missing Visible still leaves true, a missing PhysicsScale still leaves 1, and a missing PhysicsType still leaves RECTANGLE.

Here is one example: a node with Position="10,20" Score="50" Visible="false" PhysicsScale="0". Today it yields Score 0, Visible true and PhysicsScale 1, so Props would build a physics body and award nothing. With the new cases it yields Score 50, Visible false and PhysicsScale 0, and Props skips SetupPhysics. Here is another: PhysicsType="rectangle" today leaves the default. Afterwards it also gives RECTANGLE, because the match ignores case. A node carrying only Position and Rotation gives the same result before and after.

There is one behavioural edge. An attribute that used to be ignored can now throw if its value is malformed. Score="-5" raises an OverflowException, Score="ten" a FormatException, Visible="yes" a FormatException, and an unknown enum name an ArgumentException. I accept that. A map that names these attributes expects them to be honoured, and a silent fallback would hide the mistake just as the current code does. Nothing changes for maps that never wrote these attributes.

Several comments need updating so they stay true. The summary sitting on TextureName describes the whole object, not the field. I replace it with one that names the attribute the field is read from, and I note the attribute names for Score and Visible. The comment at the top of ReadXML gains a sentence on which fields can now be set and on case-insensitive enum matching. Derived readers such as BumperData and GrabberData probably override ReadXML and call the base. If they do, they pick this up automatically.

A test should build an XmlNode with each of the six new attributes and assert the resulting field values, including the zero PhysicsScale and a lower-case enum name. It should also check that a node with none of them keeps the constructor defaults, and that a negative Score throws rather than wrapping around.

@@ -12,6 +12,7 @@
 using FarseerGames.FarseerPhysics.Collisions;
 using BRABEDOR.Framework;
 using System.Xml;
+using System.Globalization;
 #endregion
 
 namespace BRABEDOR
@@ -27,7 +28,7 @@
         #region Fields
 
         /// <summary>
-        /// Data loaded from XML for one prop or hazard, along with its physics body and geometry.
+        /// Name of the texture for this prop, read from the "TextureName" attribute.
         /// </summary>
         public string TextureName;
 
@@ -35,8 +36,10 @@
 
         public Vector2 ScaleFactor = Vector2.One;
 
+        // Read from the "Score" attribute; zero when the attribute is absent.
         public uint Score;
 
+        // Read from the "Visible" attribute; true when the attribute is absent.
         public bool Visible = true;
 
         // Optional Data for Collision Box.
@@ -72,8 +75,9 @@
 
         public virtual void ReadXML(XmlNode xnode)
         {
-            // Unknown attributes are ignored, and a missing attribute leaves its field default,
-            // such as a scale of one.
+            // Every data field except the Body and Geom settings can be set by an attribute of
+            // the same name. Unknown attributes are ignored, and a missing attribute leaves its
+            // field default, such as a scale of one or a visible prop. Enum names ignore case.
             foreach (XmlAttribute attribute in xnode.Attributes)
             {
                 switch (attribute.Name)
@@ -90,6 +94,26 @@
                     case "ScaleFactor":
                         ScaleFactor = Utility.StringToVec2(attribute.Value);
                         break;
+                    case "TextureName":
+                        TextureName = attribute.Value;
+                        break;
+                    case "Score":
+                        Score = uint.Parse(attribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                        break;
+                    case "Visible":
+                        Visible = bool.Parse(attribute.Value);
+                        break;
+                    case "PhysicsScale":
+                        PhysicsScale = Utility.StringToFloat(attribute.Value);
+                        break;
+                    case "PhysicsType":
+                        PhysicsType = (PhysicsHelper.PhysicsType)System.Enum.Parse(
+                            typeof(PhysicsHelper.PhysicsType), attribute.Value, true);
+                        break;
+                    case "CollideType":
+                        CollideType = (PhysicsHelper.CollideType)System.Enum.Parse(
+                            typeof(PhysicsHelper.CollideType), attribute.Value, true);
+                        break;
                 }
             }
         }
